The SCVMM template picker always lists templates from every SCVMM endpoint, even when the opener already cares about only one. Let the page's URL carry an optional endpointId that limits the list to that endpoint, so users don't pick a template from the wrong one. Without it, the list stays as it is.

The rows come from two loads joined on the endpoint ID: the management endpoints whose InterfaceType is "Scvmm", and all VM templates with their ScvmmServer. Nothing in the endpoint load depends on the request, so whoever opens the popup gets templates from every SCVMM endpoint. The display name on each row shows where a template lives, but the user has to read it and avoid the others. EditTemplate opens this page with the bare address CloneFromScvmm.aspx, and that address has to keep giving the full list.

I narrow the endpoint list rather than the templates. Because the two are joined on the endpoint ID, dropping an endpoint also drops its templates, and neither the join nor the row type needs to change. I match on the ID rather than the display name because the join already relies on the ID, and a name can be edited or repeated. The comparison runs on the list already in memory, using the ID's text form. That keeps a ToString call out of the entity query and avoids parsing, so a malformed value cannot throw. All templates are still loaded; this is about what is offered, not about load time.

Take endpoints 7 and 9, each with templates. Today the address with ?endpointId=7 lists both sets, since the value is ignored. With the new lines only the templates on 7 appear. With no endpointId, or an empty one, the condition is false and both sets appear as before. A value such as 12 that matches no SCVMM endpoint gives an empty grid. I prefer that to falling back to everything, which would hide the mistake and offer the wrong templates. A repeated parameter arrives as "7,9" and also matches nothing; one endpoint at a time is the intent.

The header comment describes how the rows are built, so it has to mention the narrowing. A test should pin down the absent, matching and unknown cases. It still has to be checked that the control opening the popup passes a query string in its address through intact, and that grid callbacks keep it; both are probably so.

@@ -2,7 +2,8 @@
  * Lists SCVMM VM templates in a grid and hands the one the user picks back to the popup that
  * opened this page. Before binding, the grid's rows are built from two loads: every management
  * endpoint whose interface type is "Scvmm", and all templates with their server. These are joined
- * on the endpoint ID so each row carries the endpoint's display name. Clicking OK reads the
+ * on the endpoint ID so each row carries the endpoint's display name. An optional endpointId in
+ * the query string limits the rows to templates of that one endpoint. Clicking OK reads the
  * focused row and submits its id and name; with no row focused nothing is submitted.
  */
 using System;
@@ -38,6 +39,11 @@
         protected WellaNor.Web.Controls.Panels.ContentPanelHeaderGridFilterSelectorCell mnuFilterSelector;
         protected WellaNor.Web.Controls.GridView vmGrid;
 
+        /// <summary>
+        /// Optional query string parameter: the ID of the only endpoint whose templates are listed.
+        /// </summary>
+        private const string EndpointIdParameter = "endpointId";
+
         public override void PopupOkButton_Click()
         {
             VMTemplateViewModel vm = GetSelectedVM();
@@ -64,6 +70,16 @@
             var hypervEndpoints = ctx.ManagementEndpoints
 		.Where(ep => ep.InterfaceType == "Scvmm")
 		.ToList();
+
+            // Keeping only the requested endpoint makes the join below drop all other templates.
+            // An ID that matches no Scvmm endpoint leaves the grid empty.
+            string endpointId = this.Context.Request.QueryString[EndpointIdParameter];
+            if (!string.IsNullOrEmpty(endpointId))
+            {
+                hypervEndpoints = hypervEndpoints
+                    .Where(ep => string.Equals(ep.ManagementEndpointID.ToString(), endpointId, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
 
             var scvmmTemplates = WellaNor.Repository.HttpContextExtensions.GetServiceContext<ScvmmModel.ScvmmModelEntities>(this.Context)
                 .VMTemplates
